When a stylist scene test goes wrong inside the scene helpers, the failure says almost nothing. Clicking a path that does not exist ends in a bare null reference, picking an absent item only says that no element matched, and trying on a category that never turns up pulls the lever forever. These cases should fail with an InvalidOperationException that names what was looked for, the items on the page and what the helpers did since Enter, with loop times. Trying on should give up after 100 lever pulls. Flows that work today must behave as before.

The helpers here drive the stylist scene for the tests, and when one of them cannot go on, the person reading the failure has to rebuild the situation from nothing. Click with a path passes the result of Find straight to the other Click, which calls GetComponent on it. If the path is wrong, Find gives null and the call dies as a null reference. Neither the path nor the state of the hierarchy appears anywhere in that error.

Pick has a milder form of the same problem. It uses First with a comparison on the object name, so an item that is not on the page raises an InvalidOperationException whose text speaks of a sequence without a match. It does not say which ID was wanted or which items were there, and those two facts usually settle whether the test has a wrong ID or the scene showed the wrong page.

TryOn is the worst of the three because it does not fail at all. Its while loop pulls the lever and runs 1.5 seconds of loop time for as long as no unlocked item matches. If the category is misspelt, or every matching item is locked, or the page has no items, nothing inside the loop ever ends it. The test run just hangs, and a hang is the least informative result a test can have.

I want every such failure to carry three things: what the helper was looking for, what the page shows, and the steps that led there. The last matters because these flows are sequences. A missing prop after ToProps may be caused by a try-on or a verdict several clicks earlier, and a stack trace only shows the final call.

So the helpers keep a short journal. Enter clears it and notes the start, including whether a set-up callback was given, Build notes that the scene is built, and each click notes its target. Each step has the loop time at which it came. To have that time I route the loop runs of the helpers through one small method, Run, which calls EngineLoop.Run with the same seconds and then adds them up. The durations themselves stay at 5, 3 or 8, 3, 2, 1.5 and 7.

An alternative is to print every step to the console as it happens. I decide against it: a passing test would produce noise, and the output of many tests would have to be matched up with the one that failed. Keeping the steps in memory and attaching them to the exception costs nothing to read when all is well and puts the information exactly where the failure is read.

For clicks by path, the useful detail is where the path breaks off and whether part of it is switched off. Trace walks the path one part at a time and marks each part as inactive or missing, stopping at the first missing one. Take "Evaluation/Verdict/Lik" right after the build, where verdict is set inactive. Today that is a null reference. With the new lines the message begins with: Nothing to click at Evaluation/Verdict (inactive)/Lik (missing). The typo and the hidden verdict are both visible at once.

I deliberately do not make a click on an inactive button an error. The present click goes straight to the pointer handler and does not look at the active state, so a test may rely on that, and refusing it would be a new rule and not a diagnostic. The journal records the inactive mark, which is enough to notice that a flow clicked something the player could not have seen.

For TryOn, take a category of "hat" that no item carries, called right after Enter. Now the loop never ends. With the new lines the lever is pulled 100 times, the page is checked once more, and then the helper throws a message saying that no free item of category "hat" turned up in 100 lever pulls. A match dealt by the hundredth pull is still accepted, because the limit is only tested after the page has been searched again.

The number 100 is a judgement. It stands for 150 seconds of loop time, and a category that really exists among the free items probably turns up within a handful of deals. The tests ask for categories such as "top" and "dress", which I expect to stay far below the limit. A smaller number would risk turning an unlucky deal into a false failure, while a larger one only delays the message.

A hundred identical lever clicks would drown the journal, so a step that repeats the one before it only raises a count. In the "hat" case the steps read as enter at 0.0s, scene built at 0.0s and a click on Dress/Lever at 5.0s marked x100, provided the lever stays active throughout. The time shown is that of the first click in the group.

Ui needs some care because it is static. Before any build it is null, and Find then fails with a null reference; it should say that no scene is built and that Enter comes first. Find must still return null for a path that is merely absent, since a test may want to look for something that is not there. Enter does not reset Ui, so a canvas from an earlier scene can linger if a later Enter builds nothing, and the missing built step in the journal is then the clue.

The code that composes the message must not fail in turn. DescribePage therefore looks for the panel directly with its own null checks and does not go through Items or Find. The only exception type that changes is the one for clicks and for Find without a scene, from a null reference to InvalidOperationException. Pick keeps its type and gains a text. The journal counts only time run by these helpers, so a test that runs the loop itself will see times that lag behind, and the comment on the field says so.

A test for this should pin down a few points: a click on an absent path names the missing part, Pick with an unknown ID lists the page, and TryOn with an invented category ends with an exception. It should also check that a second Enter starts with an empty journal, so that steps of one test never show up in the failure of another. The existing flows through TryOn, Evaluate, ToProps and Pick already cover the claim that working calls click and wait as they do now.

@@ -5,8 +5,10 @@
  * Build assembles the hierarchy and wires each component by setting its fields by name. It stores
  * the canvas in Ui, and Find, Click and Items resolve their paths against Ui, so they work only
  * after Build has run. TryOn, Evaluate, Pick and ToProps click through the flow and run the loop
- * for fixed times between clicks.
+ * for fixed times between clicks. The helpers note their steps, and one that cannot go on throws
+ * with those steps and the items of the page shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,28 @@
         /// </summary>
         public static GameObject Ui;
 
+        /// <summary>
+        /// Lever pulls after which TryOn gives up waiting for a matching item.
+        /// </summary>
+        private const int MaxLeverPulls = 100;
+
+        // What the helpers did since the last Enter, oldest first.
+        private static readonly List<Step> steps = new List<Step>();
+
+        // Loop seconds run by these helpers since the last Enter; time a test runs itself is not
+        // counted.
+        private static float elapsed;
+
+        /// <summary>
+        /// One noted step; a step repeated in a row is kept once, with its count and first time.
+        /// </summary>
+        private sealed class Step
+        {
+            public float At;
+            public string Text;
+            public int Times;
+        }
+
         public static TallenorRoleEntity Role
         {
             // Read on each access, so it always follows whichever role the role control holds now.
@@ -47,6 +71,10 @@
         /// </summary>
         public static void Enter(System.Action before = null)
         {
+            // The steps of an earlier scene must not show up in a failure of this one.
+            steps.Clear();
+            elapsed = 0f;
+            Note(before == null ? "enter" : "enter with set-up");
             World.Start();
             World.SceneLockPopup();
             World.Prefab(GamePersonalStylistConfigData.Effect_LikeDress);
@@ -66,7 +94,7 @@
             TallenorMainController.EnterScene(TallenorSceneID.PersonalStylist);
             // Five seconds of loop time let the entrance play out before the caller checks
             // anything.
-            EngineLoop.Run(5f);
+            Run(5f);
         }
 
         private static void Item<T>(GameObject p) where T : GamePersonalStylistUIDressItem
@@ -155,23 +183,112 @@
             // The verdict starts hidden and is expected to show only after a try-on.
             verdict.SetActive(false);
             root.SetActive(true);
-        }
-
+            Note("scene built");
+        }
+
+        private static void Note(string text)
+        {
+            var last = steps.LastOrDefault();
+            if (last != null && last.Text == text)
+            {
+                last.Times++;
+                return;
+            }
+            steps.Add(new Step { At = elapsed, Text = text, Times = 1 });
+        }
+
+        private static void Run(float seconds)
+        {
+            EngineLoop.Run(seconds);
+            elapsed += seconds;
+        }
+
+        /// <summary>
+        /// The exception for a helper that cannot go on: the problem, the page and the steps.
+        /// </summary>
+        private static System.InvalidOperationException Failure(string problem)
+        {
+            var lines = new List<string> { problem, "Page shown: " + DescribePage(), "Steps since Enter:" };
+            lines.AddRange(steps.Select(s => "  " + s.At.ToString("0.0") + "s " + s.Text + (s.Times > 1 ? " (x" + s.Times + ")" : "")));
+            return new System.InvalidOperationException(string.Join("\n", lines));
+        }
+
+        private static string DescribePage()
+        {
+            // Looks for the panel itself instead of using Items, so that describing a failure
+            // cannot fail in turn.
+            var panel = Ui == null ? null : Ui.transform.Find("Dress/Panel");
+            if (panel == null)
+            {
+                return "no panel";
+            }
+            var items = panel.GetComponentsInChildren<GamePersonalStylistUIDressItem>();
+            return items.Length == 0 ? "no items" : string.Join(", ", items.Select(i => i.IsLocked ? i.name + " (locked)" : i.name));
+        }
+
+        /// <summary>
+        /// The path with its inactive parts marked, cut off after the first part that is missing.
+        /// </summary>
+        private static string Trace(string path)
+        {
+            var parts = path.Split('/');
+            var traced = new List<string>();
+            for (var count = 1; count <= parts.Length; count++)
+            {
+                var part = Find(string.Join("/", parts.Take(count)));
+                if (part == null)
+                {
+                    traced.Add(parts[count - 1] + " (missing)");
+                    break;
+                }
+                traced.Add(parts[count - 1] + (part.gameObject.activeSelf ? "" : " (inactive)"));
+            }
+            return string.Join("/", traced);
+        }
+
+        /// <summary>
+        /// The transform at the path, or null when there is none; fails when no scene is built.
+        /// </summary>
         public static Transform Find(string path)
         {
+            if (Ui == null)
+            {
+                throw Failure("Cannot look for " + path + ": no scene is built, call Enter first.");
+            }
             return Ui.transform.Find(path);
         }
 
         public static void Click(Component button)
         {
+            if (button == null)
+            {
+                throw Failure("The button to click is null.");
+            }
+            Press(button, button.name);
+        }
+
+        public static void Click(string path)
+        {
+            var button = Find(path);
+            if (button == null)
+            {
+                throw Failure("Nothing to click at " + Trace(path) + ".");
+            }
+            Press(button, Trace(path));
+        }
+
+        private static void Press(Component button, string label)
+        {
+            var target = button.GetComponent<TallenorUINormalButton>();
+            if (target == null)
+            {
+                throw Failure("There is no button component on " + label + ".");
+            }
+            // An inactive button is clicked all the same; the label only records it.
+            Note("click " + label);
             // The click goes straight to the button's pointer handler with an event that has no
             // event system.
-            button.GetComponent<TallenorUINormalButton>().OnPointerClick(new PointerEventData(null));
-        }
-
-        public static void Click(string path)
-        {
-            Click(Find(path));
+            target.OnPointerClick(new PointerEventData(null));
         }
 
         /// <summary>
@@ -194,7 +311,7 @@
         {
             Click(like ? "Evaluation/Verdict/Like" : "Evaluation/Verdict/Dislike");
             // A dislike is given eight seconds of loop time, a like three.
-            EngineLoop.Run(like ? 3f : 8f);
+            Run(like ? 3f : 8f);
         }
 
         /// <summary>
@@ -205,34 +322,44 @@
             TryOn();
             Evaluate(true);
             Click("Buttons/Next");
-            EngineLoop.Run(3f);
+            Run(3f);
         }
 
         public static void Pick(string itemId)
         {
-            // Items are matched by object name, so an item's object is named by its item ID; First
-            // throws when the page lacks that ID.
-            Click(Items.First(item => item.name == itemId));
-            EngineLoop.Run(2f);
+            // Items are matched by object name, so an item's object is named by its item ID.
+            var item = Items.FirstOrDefault(i => i.name == itemId);
+            if (item == null)
+            {
+                throw Failure("No item " + itemId + " on the page shown.");
+            }
+            Click(item);
+            Run(2f);
         }
 
         /// <summary>
         /// Picks the first free item (of the category when given; the lever deals pages until one
-        /// shows) and plays the try-on.
+        /// shows) and plays the try-on. Fails when MaxLeverPulls pulls have shown none.
         /// </summary>
         public static string TryOn(string category = null)
         {
             GamePersonalStylistUIDressItem item;
+            var pulls = 0;
             // A category such as "top" is matched as "_top_" inside the name; the loop pulls the
-            // lever until an unlocked match appears on the page.
+            // lever until an unlocked match appears on the page or the pulls run out.
             while ((item = Items.FirstOrDefault(i => !i.IsLocked && (category == null || i.name.Contains("_" + category + "_")))) == null)
             {
+                if (pulls == MaxLeverPulls)
+                {
+                    throw Failure("No free item" + (category == null ? "" : " of category \"" + category + "\"") + " turned up in " + MaxLeverPulls + " lever pulls.");
+                }
+                pulls++;
                 Click("Dress/Lever");
-                EngineLoop.Run(1.5f);
+                Run(1.5f);
             }
             Click(item);
             // Seven seconds let the try-on play before the caller checks what is worn.
-            EngineLoop.Run(7f);
+            Run(7f);
             return item.name;
         }
     }
